Once an Apply has postponed the commit, every later Apply in the same window session is postponed too, even when no browser restart is involved. Each Apply should decide postponement on its own, so a normal commit writes the casual strategy again.

ApplyButton_Click records a postponement in the `_postopone` field, and HandleUserChoice reads that field. HandleUserChoice writes "postopone" after whatever strategy the switch has set, so the flag always wins. The field is only ever set to true in the `RestartBehaviour.Postopone` and `CommitPolicy.Postopone` paths. It is cleared only in the two `NeedRestart` branches. The `UsualCommit` case sets "casual" and calls HandleUserChoice without touching the flag. The window stays open after Apply, so a true value left over from an earlier Apply carries into the next one.

Take an example. The first Apply hits `NeedRestart` and the user picks Postopone. `_postopone` becomes true and the strategy is "postopone", which is correct. The user then makes another edit whose policy is `UsualCommit`. The switch writes "casual", but HandleUserChoice still sees true, logs "Postopone" and overwrites the strategy with "postopone". With the fix, the second Apply starts with the flag false and commits with "casual".

One option is to drop the field and pass the decision to HandleUserChoice as an argument. That would touch every assignment in the `NeedRestart` block as well as the method signature. Clearing the field once at the top of ApplyButton_Click, before the policy switch, has the same effect with less churn. Every path then starts from false, and only the branches that really postpone set it to true. The resets already in the `NeedRestart` branches become redundant but stay correct, so I leave them alone. The Cancel return also sees a cleared flag, but it commits nothing anyway. `NothingCommit` never reaches HandleUserChoice. The field's summary should say that it holds only the current Apply's choice.

A test should run a postponing Apply followed by a `UsualCommit` Apply and check that the strategy written last is "casual". A single postponing Apply should still end with "postopone" and the "Postopone" log entry.

@@ -21,7 +21,8 @@
     public partial class MainWindow
     {
         /// <summary>
-        /// When set, HandleUserChoice writes the "postopone" strategy before committing.
+        /// When set, HandleUserChoice writes the "postopone" strategy before committing. It holds
+        /// the choice of the current Apply only; ApplyButton_Click clears it before deciding.
         /// </summary>
         private bool _postopone;
 
@@ -76,6 +77,9 @@
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
             Clicker.Visit((DataContext as IContent).Path + "save");
+            // A postponement chosen on an earlier Apply must not leak into this one: UsualCommit
+            // never touches the flag, so a stale true would turn "casual" into "postopone".
+            _postopone = false;
             switch (ContentManager.CommitPolicy)
             {
                 case CommitPolicy.NothingCommit:
